Let observers of the tree's current item see which node is about to become current. Today a CurrentItemChanging handler can cancel the change, but it is never told which node is proposed. It can read only the node that is still current, so it cannot accept one target and refuse another. It can only block every move or none. Handlers should be able to learn both the present node and the proposed one before deciding, including when either is null. Existing CurrentItemChanging subscribers and derived models must keep working unchanged, and the rules for when the event fires stay as they are.

SetCurrentItem compares the requested item with _current, and when they differ it builds a plain CancelEventArgs and hands it to OnCurrentItemChanging. If Cancel is still false afterwards, _current takes the new item. The comment above the construction states the gap itself: handlers get no reference to the new item, only the chance to cancel, and CurrentItem still returns the old one while they run. A veto that depends on the destination is therefore impossible to write.

Take a model whose current node is A and a call SetCurrentItem(B). With the present lines the handler receives a CancelEventArgs with Cancel false and nothing else. Reading CurrentItem from the sender gives A, and B appears nowhere. With the new lines the same handler receives a CurrentTreeNodeChangingEventArgs whose CurrentNode is A and whose NewNode is B, again with Cancel false. It can now refuse B and let a later request for C through.

I want the data to travel in the event arguments. The other route is a property on the model that holds the pending node while the event runs. That is shared state: it has to be reset after every raise, and it becomes misleading if a handler itself calls SetCurrentItem, because the inner call would overwrite the pending node of the outer one. An argument object built for each call has no such problem, since each level of nesting carries its own pair of nodes.

The event keeps its type, CancelEventHandler, and OnCurrentItemChanging keeps its CancelEventArgs parameter. The event is probably part of the ICurrencyProvider contract, so changing its delegate could break the interface implementation. WorkspaceTreeSelectionModel also derives from this class, and any override of the raiser there or elsewhere has to keep matching. Because the new type inherits from CancelEventArgs, existing handlers compile and behave as before, and only those that want the nodes look for the derived type.

The price is that a handler has to convert the argument. OnCurrentItemChanging is protected and still accepts a plain CancelEventArgs, so a derived model may raise the event with one. A hard cast would then throw, and the header comment says that each raiser swallows handler exceptions, so the veto would vanish without a sound. For that reason the comment on the event tells subscribers to use the as operator and to expect null when a derived model raises the event with plain arguments.

Null is a legitimate value on both sides. The only condition before the event is _current != item, so on a fresh model SetCurrentItem(A) raises it with CurrentNode null and NewNode A, while clearing the current item from A gives CurrentNode A and NewNode null. Under the present lines the handler cannot tell clearing apart from moving to another node. I describe both null cases on the properties and do not reject them in the constructor, because rejecting them would break calls that work today.

Both properties are read-only and filled once from _current and item. A handler can therefore influence the outcome only through Cancel, as it does now, and cannot redirect the change to a third node. Redirecting would be a different feature with its own questions, such as whether the substitute needs a round of approval too. The same-item check stays in front, so a repeated request for A while A is current still raises nothing. The comment in SetCurrentItem that says handlers get no reference becomes false and has to be rewritten, and the header deserves a sentence on the new information.

A test should subscribe to CurrentItemChanging, move from A to B and check that both nodes arrive and that CurrentItem is still A inside the handler. A second should cancel only when NewNode is B, then confirm that B is refused and C is accepted. Two more should cover the null cases, first assignment and clearing. Finally, a handler that uses only the plain CancelEventArgs should still be able to veto, which pins down compatibility for existing subscribers.

@@ -3,7 +3,8 @@
  * unselect requests pass through CanSelectNode. It consults the optional node-type filter first
  * and then raises TreeNodeSelectionChanging so observers can veto; only accepted items reach the
  * base class. The current item lives in _current and changes only through SetCurrentItem, which
- * has its own changing and changed events. Each event raiser swallows handler exceptions.
+ * has its own changing and changed events. The changing event tells handlers which node is
+ * current and which one is proposed. Each event raiser swallows handler exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -177,9 +178,9 @@
             if (_current != item)
             {
 
-                // Handlers receive no reference to the new item, only the chance to cancel;
-                // CurrentItem still returns the old item while they run.
-                CancelEventArgs e = new CancelEventArgs();
+                // Handlers can read the present and the proposed item from the event data and
+                // may cancel; CurrentItem still returns the old item while they run.
+                CancelEventArgs e = new CurrentTreeNodeChangingEventArgs(_current, item);
                 this.OnCurrentItemChanging( e );
                 if (!e.Cancel)
                 {
@@ -208,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised before the current item is replaced; set Cancel to keep the present one.
+        /// SetCurrentItem passes a CurrentTreeNodeChangingEventArgs. Convert the argument with
+        /// "as": a derived model may raise the event with plain CancelEventArgs.
+        /// </summary>
         public event CancelEventHandler CurrentItemChanging;
 
         // Raise the CurrentItemChanging event
@@ -254,4 +260,35 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Event data for a change of the current tree node that can still be cancelled.
+    /// </summary>
+    public class CurrentTreeNodeChangingEventArgs : CancelEventArgs
+    {
+        private readonly TreeNodeModel _currentNode;
+        private readonly TreeNodeModel _newNode;
+
+        public CurrentTreeNodeChangingEventArgs(TreeNodeModel currentNode, TreeNodeModel newNode)
+        {
+            _currentNode = currentNode;
+            _newNode = newNode;
+        }
+
+        /// <summary>
+        /// The node that is current before the change, or null if there is none.
+        /// </summary>
+        public TreeNodeModel CurrentNode
+        {
+            get { return _currentNode; }
+        }
+
+        /// <summary>
+        /// The node that is about to become current, or null if the current item is cleared.
+        /// </summary>
+        public TreeNodeModel NewNode
+        {
+            get { return _newNode; }
+        }
+    }
 }
